Tile contact judges too little of the body. While an object is in the air, only a tile level with its feet can stop it as a wall, so it slides into a tile hanging at chest height and may then be lifted on top of it. When both bottom corners find ground at different heights, the right corner alone decides the landing, which can sink the left corner into higher ground. Airborne objects should be caught by tiles ahead along the body, and landings should respect the higher surface. Ground should still win over walls, and following objects should still ignore walls.

The contact check works in two stages. It casts down from the two top corners, over the height plus yEpsilon, to find ground. If neither corner finds any and the object is not following, it casts one ray to the right from the bottom-left corner, over the width plus xEpsilon, to find a wall. Both stages read less of the body than they need to, and each has its own way of going wrong.

The wall stage is the more visible of the two. Its single ray runs along the very bottom of the body, so a tile whose lower edge sits above the feet does not exist for it, however squarely the chest is heading for it. The object is then classed as touching nothing and carries on. Once its right edge is inside the tile, the right ground ray, which starts at the top corner, hits the tile's upper surface somewhere inside the body and reports it as ground.

Numbers make this concrete. Take width 1, height 2 and xEpsilon 0.1, with a tile whose face is 1.05 from the left edge of the body and which spans heights 0.5 to 1.6 above the feet. The present ray at height 0 passes underneath, so there is no wall. If the tile gets 0.1 closer, its face is at 0.95 and the right corner's ray, starting at height 2, hits the top after 0.4. The correction is 2 minus 0.4, so a falling object with no bounce is raised by 1.6 in one step.

With rays at several heights, the same first frame ends differently. The feet ray still misses, and so does one near the head at 1.8, but the ray at height 1 hits at 1.05, inside the reach of 1.1. The correction is 1 minus 1.05, or -0.05, which closes the remaining gap and moves the object 0.05 to the right until it touches. It is on the wall before it ever overlaps the tile, so the false landing has no chance to start from there.

The ground stage has a quieter fault. When the right corner hits, its correction is kept and the left ray only sets a flag. With height 2, a right hit at 2.4 and a left hit at 2.1, the falling body is moved down by 0.4. The left surface was only 0.1 below the feet, so the left corner ends up 0.3 inside it. Taking the higher of the two surfaces gives a drop of 0.1: the left corner rests on its ground and the right corner hangs slightly over the lower one.

I do not want a plain maximum, though. If the left edge is deep in the side of a tile while the right corner meets ordinary ground, the left correction could be nearly the full height, and the maximum would introduce the very hoist I am trying to avoid. So the left correction only competes when it is below yEpsilon. From that value upwards the right correction stands, as it does now. A deep hit on the right also keeps its present result; I leave that alone because the forward rays address the usual way of getting there, and reclassifying it would change far more landings.

The current code contains a branch for ground and wall at the same time, including a test of the vertical correction against yEpsilon. That branch can never run: the wall flag starts false and is only set inside a block that requires no ground hit. It repeats the landing rules and the wall catch almost word for word, so anyone changing either has to work out which copy matters. I remove it as part of this work and let the ground case depend on the ground flag alone, which is what already happens in effect.

The obvious alternative is to make that branch live by probing walls even when ground is found. I decide against it. An object walking on a floor and passing a small step could suddenly become caught, and the wall catch is sticky until the state is reset. Keeping ground ahead of walls limits the new behaviour to objects that no corner ray supports, which is where the gap is.

For the heights I choose the feet, the middle and nine tenths of the body. The ray at the feet starts exactly where today's does and has the same reach, so every wall found today is still found. The top one stays a little below the upper edge so that a tile the head merely brushes is not taken for a wall. Three rays are not a full sweep: a tile thinner than the gap between two of them can still slip through. Tiles are probably not that thin relative to the objects, but that has to be checked against the larger actors. A box cast would close the gap, but this class works in rays and corrections throughout, and I prefer to stay with that.

When several forward rays hit, the nearest face has to decide, since that is the one the body must not pass. The nearest hit gives the largest value of width minus distance, so I keep the maximum. It must be seeded from the first hit rather than from zero, because a face just beyond the right edge gives a negative correction, as in the example above, and a zero seed would swallow it. The sign convention also needs care: the correction is subtracted from x, so 0.2 still means a shift of 0.2 to the left for a hit at 0.8 with width 1.

I also consider whether the higher forward rays might start inside a tile. A tile covering the left edge at one of those heights would already be met by the left ground ray coming down from the top corner, and then the wall stage is not reached. So the forward rays begin in free space whenever they are cast, and the new heights raise no question there that the feet ray does not already have. The cost is up to two more casts on frames where the object has no ground and is not following, which I accept.

What other code notices is that IsOnWall can become true in situations where it stays false today. ObjectActorInteractive returns the negation of that property from one of its members, so whatever depends on it will react to chest-high tiles too. That is the wanted effect, but levels with low overhangs deserve a play-through. The public members keep their signatures, and HeroController setting IsFollowing to true still exempts that object from the wall stage entirely.

The origins for the forward rays are recomputed together with the ground ray origins, from the same width and height, so a resized collision bound moves them as well. I leave leftWallRayOrigin as it is, because nothing here concerns rays cast to the left. The comments that speak of a single ray from the bottom-left corner become false and have to describe the several heights instead.

A test should pin down the chest-high tile first: caught with a shift of 0.05 to the right, and ignored when the object is following. It should repeat the foot-level wall and expect the same position as before. For landings, the hits at 2.4 and 2.1 should give a drop of 0.1, the mirrored case should give the same, and a left correction at or above yEpsilon should leave the right one in charge. Finally, an object with ground under one corner and a tile ahead should still count as grounded and not as caught.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-frame 2D body for objects on scrolling tiles. Each Update first rebuilds the ray
  * origins from the box collider and sets the ray reach from the current speed. It then raycasts
- * against the "Tile" layer to decide ground or wall contact, applies gravity, moves by velocity,
+ * against the "Tile" layer to decide contact: down both sides of the body for ground, then to the
+ * right at several body heights for walls. After that it applies gravity, moves by velocity,
  * and finally drifts the object left with the tile scroll while it is grounded, on a wall or
  * buoyant. Contact feeds back into speed: a landing either snaps the object onto the surface or
  * bounces it, and a wall catch blocks further XSpeed writes. Init runs lazily from Start, from the
@@ -77,7 +78,19 @@
 	private Vector2 rightGroundRayOrigin;
 	
 	private Vector2 leftWallRayOrigin;
-	private Vector2 rightWallRayOrigin;
+
+	/// <summary>
+	/// Heights at which the wall rays run, as fractions of the body height counted from the bottom.
+	/// The highest one stays below the top edge, so a tile that the head only brushes is not taken
+	/// for a wall.
+	/// </summary>
+	private static readonly float[] wallRayHeights = new float[] { 0f, .5f, .9f };
+
+	/// <summary>
+	/// Start points of the rays cast right for walls, one for each entry of wallRayHeights, all on
+	/// the left edge of the body.
+	/// </summary>
+	private readonly Vector2[] wallRayOrigins = new Vector2[wallRayHeights.Length];
 
 	private bool isLeftOnGround = false;
 	private bool isRightOnGround = false;
@@ -382,7 +395,8 @@
 	/// <summary>
 	/// Skipped for buoyant or gravity-free objects. A wall catch is sticky: once isOnWall is set
 	/// this method returns early, so only Reset clears it. A rising object is marked as not
-	/// grounded without any raycast.
+	/// grounded without any raycast. Ground wins over walls: the wall rays are cast only when
+	/// neither ground ray hits and the object is not following.
 	/// </summary>
 	private void CheckOnGroundOnWall()
 	{
@@ -418,40 +432,16 @@
 	
 		bool checkingValueWall = false;
 		bool checkingValueGround = false;
-		RaycastHit2D hitInfo;
 
 		bool originalOnGround = isOnGround;
-		Vector2 speedModifyWall = Vector2.zero;
-		Vector2 speedModifyGround = Vector2.zero;
-
-		isLeftOnGround = false;
-		isRightOnGround = false;
-
-		// Casts down from the top-right corner through the body, reaching yEpsilon below the
-		// bottom. Height minus hit distance is the vertical correction: with height 2, a hit at
-		// 1.8 gives +0.2 (lift out of the ground), and a hit at 2.3 gives -0.3 (drop onto the
-		// ground).
-		hitInfo = Physics2D.Raycast(rightGroundRayOrigin, Vector2.up * -1f, height + yEpsilon, layerMask);	
-		if (hitInfo.transform != null)
-		{
-			speedModifyGround = Vector2.up * (height - Vector2.Distance(rightGroundRayOrigin, hitInfo.point));
-			isRightOnGround = true;
-		}
-
-		// A right hit keeps the right correction; the left ray then only sets the left flag.
-		if (isRightOnGround == false)		
-		{
-			hitInfo = Physics2D.Raycast(leftGroundRayOrigin, Vector2.up * -1f, height + yEpsilon, layerMask);
-			if (hitInfo.transform != null)
-			{
-				speedModifyGround = Vector2.up * (height - Vector2.Distance(leftGroundRayOrigin, hitInfo.point));
-				isLeftOnGround = true;
-			}
-		}
-		else
-		{
-			isLeftOnGround = Physics2D.Raycast(leftGroundRayOrigin, Vector2.up * -1f, height + yEpsilon, layerMask).transform != null;
-		}
+		float wallCorrection = 0f;
+		float rightCorrection;
+		float leftCorrection;
+
+		isRightOnGround = ProbeGround(rightGroundRayOrigin, out rightCorrection);
+		isLeftOnGround = ProbeGround(leftGroundRayOrigin, out leftCorrection);
+
+		float groundCorrection = ResolveGroundCorrection(rightCorrection, leftCorrection);
 
 
 		if (isLeftOnGround == true || isRightOnGround == true)
@@ -463,77 +453,14 @@
 			checkingValueGround = false;
 		}
 
-		// Casts right from the bottom-left corner across the whole width plus xEpsilon. The hit
-		// turns into a leftward push: with width 1, a hit at 0.8 shifts the object by -0.2.
+		// An object that stands on something is never caught by a wall, so the wall rays are cast
+		// only when no ground was found.
 		if (checkingValueGround == false && isFollowing == false)
 		{
-			// if no sprites on the ground, check right walkable wall first to 
-			hitInfo = Physics2D.Raycast(rightWallRayOrigin, Vector2.right, Mathf.Abs(width + xEpsilon), layerMask);
-			if (hitInfo.transform != null)
-			{
-				speedModifyWall -= Vector2.right * (width - Vector2.Distance(rightWallRayOrigin, hitInfo.point));
-				checkingValueWall = true;
-			}
-			else
-			{
-				checkingValueWall = false;
-			}
-		}
-
-		if (checkingValueGround == true && checkingValueWall == true)
-		{
-			if (Mathf.Abs(speedModifyGround.y) < yEpsilon)
-			{
-				if (isDebug == true)
-				{
-					Debug.Log("a");
-				}
-				isOnWall = false;
-
-				if (shouldNotCaughtByWall == false)
-				{
-					isOnGround = true;
-					
-					if (ySpeed < 0)
-					{
-						float checkingSpeed = bounceCoefficient * ySpeed * -1f;
-						if (checkingSpeed <= 5f)
-						{
-							transform.position += new Vector3(speedModifyGround.x, speedModifyGround.y, 0);
-						}
-						else
-						{
-							ySpeed = checkingSpeed;
-						}
-					}
-			
-					if (ySpeed < 0)
-					{
-						ySpeed = 0;
-					}
-				
-				}
-			}
-			else
-			{
-				if (isDebug == true)
-				{
-					Debug.Log("b" + Mathf.Abs(speedModifyGround.y) + "," + yEpsilon);
-				}
-				isOnGround = false;
-
-				if (shouldNotCaughtByWall == false)
-				{
-					isOnWall = true;
-					isOnWallEver = true;
-
-					transform.position += new Vector3(speedModifyWall.x, speedModifyWall.y, 0);
-				}
-			}
-
-
-		}
-		else if (checkingValueGround == true && checkingValueWall == false)
+			checkingValueWall = ProbeWall(out wallCorrection);
+		}
+
+		if (checkingValueGround == true)
 		{
 			if (isDebug == true)
 			{
@@ -550,7 +477,7 @@
 					float checkingSpeed = bounceCoefficient * ySpeed * -1f;
 					if (checkingSpeed <= 5f)
 					{
-						transform.position += new Vector3(speedModifyGround.x, speedModifyGround.y, 0);
+						transform.position += new Vector3(0, groundCorrection, 0);
 					}
 					else
 					{
@@ -576,7 +503,7 @@
 			{
 				isOnWall = true;
 				isOnWallEver = true;
-				transform.position += new Vector3(speedModifyWall.x, speedModifyWall.y, 0);
+				transform.position -= new Vector3(wallCorrection, 0, 0);
 			}
 		}
 		else if (checkingValueGround == false && checkingValueWall == false)
@@ -617,6 +544,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Casts down from a top corner through the body, reaching yEpsilon below the bottom. Height
+	/// minus hit distance is the vertical correction: with height 2, a hit at 1.8 gives 0.2 (lift
+	/// out of the ground), and a hit at 2.3 gives -0.3 (drop onto the ground). It is 0 without a
+	/// hit.
+	/// </summary>
+	private bool ProbeGround(Vector2 origin, out float correction)
+	{
+		correction = 0f;
+
+		RaycastHit2D hitInfo = Physics2D.Raycast(origin, Vector2.up * -1f, height + yEpsilon, layerMask);
+		if (hitInfo.transform == null)
+		{
+			return false;
+		}
+
+		correction = height - Vector2.Distance(origin, hitInfo.point);
+		return true;
+	}
+
+	/// <summary>
+	/// With ground under both corners the higher surface decides, so neither corner sinks into it.
+	/// A left surface yEpsilon or more above the bottom is the side of a tile rather than a place
+	/// to land on, and leaves the decision to the right corner.
+	/// </summary>
+	private float ResolveGroundCorrection(float rightCorrection, float leftCorrection)
+	{
+		if (isRightOnGround == false)
+		{
+			return leftCorrection;
+		}
+
+		if (isLeftOnGround == false || leftCorrection >= yEpsilon)
+		{
+			return rightCorrection;
+		}
+
+		return Mathf.Max(rightCorrection, leftCorrection);
+	}
+
+	/// <summary>
+	/// Casts right from the left edge at each wall ray height, across the whole width plus
+	/// xEpsilon. The nearest hit decides the leftward push: with width 1, a hit at 0.8 gives 0.2.
+	/// A hit beyond the right edge gives a negative value, which closes the gap to the wall.
+	/// </summary>
+	private bool ProbeWall(out float correction)
+	{
+		bool isHit = false;
+		float reach = Mathf.Abs(width + xEpsilon);
+
+		correction = 0f;
+
+		for (int i = 0; i < wallRayOrigins.Length; i++)
+		{
+			RaycastHit2D hitInfo = Physics2D.Raycast(wallRayOrigins[i], Vector2.right, reach, layerMask);
+			if (hitInfo.transform == null)
+			{
+				continue;
+			}
+
+			float checkingCorrection = width - Vector2.Distance(wallRayOrigins[i], hitInfo.point);
+			if (isHit == false || checkingCorrection > correction)
+			{
+				correction = checkingCorrection;
+			}
+
+			isHit = true;
+		}
+
+		return isHit;
+	}
+
 	/// <summary>
 	/// Forwards an entering object only when this actor is not dying, not following and
 	/// interacting. The other object must be in the interactable layers, carry an ObjectActor that
@@ -783,8 +782,9 @@
 	}
 
 	/// <summary>
-	/// Ground rays start at the top corners so they cast down through the whole body. The "right"
-	/// wall ray starts at the bottom-left corner and casts right across the body.
+	/// Ground rays start at the top corners so they cast down through the whole body. The wall rays
+	/// start on the left edge, at the heights given by wallRayHeights, and cast right across the
+	/// body.
 	/// </summary>
 	private void SetOrigins()
 	{
@@ -793,7 +793,12 @@
 		rightGroundRayOrigin = bottomCenter + Vector2.right * (width * .5f) + Vector2.up * height;
 		leftGroundRayOrigin = bottomCenter - Vector2.right * (width * .5f) + Vector2.up * height;
 		
-		rightWallRayOrigin = bottomCenter - Vector2.right * (width * .5f);
+		Vector2 bottomLeft = bottomCenter - Vector2.right * (width * .5f);
+		for (int i = 0; i < wallRayOrigins.Length; i++)
+		{
+			wallRayOrigins[i] = bottomLeft + Vector2.up * (height * wallRayHeights[i]);
+		}
+
 		leftWallRayOrigin = bottomCenter + Vector2.right * (width * .5f);
 	}
 
